While a storage container, minecart depot or item buffer is open in the inventory window, interacting with a different building of the same kind only closes the panel. The player has to interact a second time to see the building they asked for. A request for another entity should switch the open module straight to it, and a repeated request for the entity already shown should still close it. If the other storage container no longer exists, the warning should appear and the open one should stay. Workbench and creative mode should keep closing the whole window on a repeat request.

The view methods are meant as toggles: ask once and the module opens, ask again and it closes. The trouble is how they decide what "again" means. Each one compares `currentlyVisisbleFrame` with its own view type and nothing else. The entity id that arrives as an argument plays no part in that decision; it is only used further down, once the toggle check has already let the request through.

For the workbench and creative mode this is fine, because those modules are opened with an entity id of 0 and there is only one of each to show. For producer, storage, minecart depot and item buffer it is not. Those methods take an `entityId`, and two different buildings of one kind share one view type, so the second building looks like a repeat of the first.

Take storage. Say container 41 is open and the player interacts with container 57. At present `viewStorageModule(57)` finds that the visible frame equals the storage view type, calls `hideAllModules` and returns. `currentlyVisisbleFrame` is now -1 and nothing is shown for 57. Only a second call with 57 passes the check, finds the entity pointer and reaches `_showModule`. The player asks for one thing and gets an empty space beside the character panel.

The callers do pass meaningful ids. `Character` calls `viewStorageModule(relatedEntityId)`, the drone miner calls `viewItemBufferModule(relatedEntityId)` and the minecart depot passes its own `relatedEntityId`. So the information needed to tell the two cases apart already arrives, and no caller has to change.

What is missing is a memory of which entity the open module belongs to. I add `currentlyVisibleModuleEntityId`, set in `_showModule` right next to the type and reset to 0 in `hideAllModules` right next to the -1. Keeping the two writes side by side matters, because the pair is what identifies the open module, and a stale id with a fresh type would bring back a wrong answer. Zero is a sensible resting value, since it is also what the workbench and creative mode pass.

I could ask each sub-frame for the entity it shows instead. That would need a branch per module type, and the sub-frames probably do not all expose the id in the same way. One field in the class that already owns the type is simpler, and it covers the producer path too, where no sub-frame is shown through `_showModule` by name.

With both values at hand, the comparison belongs in one place. `_isModuleShown` returns true only if type and entity both match. `_toggleModule` uses it to choose between showing and closing, and the view methods hand over to it. Fixing the condition separately in each method would also work, but the same block already stands there six times with small variations, and adding a second comparison to several copies invites one of them to drift.

The one real variation is what closing means. Producer, storage, depot and item buffer call `hideAllModules` on a repeat request and leave the window open, while the workbench and creative mode call `hideFrame` and close all of it. I keep that as the `closeWindow` argument, true for those two and false for the rest. Their entity is always 0 on both sides of the comparison, so a repeat request still matches and still closes the window.

Running the storage example through the new lines: with 41 open the field holds 41. A call with 57 does not match, the pointer check passes if 57 exists, and `_toggleModule` goes to `_showModule`, which hides the open module, shows 57 and records the storage type with 57. A further call with 57 matches both values and closes the module, leaving -1 and 0 behind. A call with 41 instead would switch back to 41.

Item buffers behave the same with their type 7. If entity 12 is open and 12 is requested, both the present and the new code close the module. If 30 is requested, the present code closes and stops, while the new code shows 30. Matching on the id alone would not be enough either, since a module of another type must never count as shown, so the type stays part of the test.

`viewStorageModule` needs a little care because of its check for a zero entity pointer. Today that check comes after the toggle, so a container that has vanished can still be closed by asking for it again. Moving the check in front of everything would turn that request into a warning and leave a dead panel open. I therefore make it apply only when the requested container is not the one already shown. As a consequence, asking for a vanished container 57 while 41 is open logs the existing warning and leaves 41 alone, where today 41 would close.

The depot and item buffer methods have no such existence check today, and I do not add one. Whether their frames cope with a missing entity is a separate question that would have to be checked there. Switching also adds no new kind of call for the sub-frames: `_showModule` already hides every module before it shows the requested one, so hiding and then showing the same frame is probably handled just as it is when a player closes and reopens it.

The switch also carries the walking distance rule along. `_showModule` stores the character's position each time it runs, so after moving from 41 to 57 the stored position is the one at which 57 was opened. Had I changed only the entity in place, without going through `_showModule`, that position would still be the one from 41, and the module could close too early. The split-stack popup is taken care of by the same route, because `hideAllModules` hides it, and a split begun in the old container should not linger over the new one.

A test should pin down the pair of outcomes, not just the new one: same type and same entity closes the module but keeps the window active, same type and another entity leaves the module open with the new entity. It is worth adding a switch there and back, a request for a missing container while another is open, and a repeat of the workbench request to show that the whole window still closes. The comments at the top of the class and above `_showModule` speak only of the type being recorded, so they have to mention the entity as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the inventory window: a singleton MonoBehaviour that owns the character inventory panel
  * and several side modules (storage, workbench, minecart depot, item buffer, creative mode).
- * Callers use the static view* methods, which go through _showModule to open one sub-frame, record
- * its type in currentlyVisisbleFrame and remember where the character stood. Update closes most
+ * Callers use the static view* methods, which go through _toggleModule: a request for what is
+ * already shown closes it, any other request opens one sub-frame through _showModule, records its
+ * type and entity and remembers where the character stood. Update closes most
  * modules once the character walks away. Slot clicks arrive as drag, split, equip and quick-move
  * requests; they are relayed to the owning sub-frame or turned into lockstep events. Quick moves
  * of a whole item type scan native slot data through one unmanaged buffer that is allocated in
@@ -24,6 +25,12 @@
     /// </summary>
     private int currentlyVisisbleFrame = -1;
     /// <summary>
+    /// Entity the open module was opened for. It is 0 when no module is open and for modules that
+    /// are not tied to an entity (workbench, creative mode). Together with currentlyVisisbleFrame
+    /// it tells a repeated request from a request for another entity of the same kind.
+    /// </summary>
+    private UInt64 currentlyVisibleModuleEntityId = 0;
+    /// <summary>
     /// Character position captured when a module opens; Update compares the live position against
     /// it.
     /// </summary>
@@ -181,8 +188,9 @@
     /// <summary>
     /// Opens the module of the given view type. It ensures the window is shown, closes whatever
     /// module was open, shows the sub-frame chosen by type (7 selects the item buffer), then
-    /// records the type and the character's position. The record must come after hideAllModules,
-    /// which resets currentlyVisisbleFrame to -1.
+    /// records the type, the entity and the character's position. The record must come after
+    /// hideAllModules, which resets currentlyVisisbleFrame to -1 and the entity to 0. Calling it
+    /// while a module of the same type is open switches that module to the given entity.
     /// </summary>
     private static void _showModule(int type, UInt64 entityId) {
         InventoryFrame.showFrame();
@@ -203,6 +211,7 @@
         }
 
         InventoryFrame.singleton.currentlyVisisbleFrame = type;
+        InventoryFrame.singleton.currentlyVisibleModuleEntityId = entityId;
         InventoryFrame.singleton.characterPositionAtModuleOpening = GameRoot.getClientRenderCharacter().transform.position;
     }
 
@@ -218,6 +227,7 @@
         InventoryFrame.singleton.itemBufferFrame.hideFrame();
         InventoryFrame.singleton.creativeModeFrame.hideFrame();
         InventoryFrame.singleton.currentlyVisisbleFrame = -1;
+        InventoryFrame.singleton.currentlyVisibleModuleEntityId = 0;
     }
 
     /// <summary>
@@ -253,63 +263,64 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the open module has the given view type and was opened for the given entity. A
+    /// module of the same type that shows another entity does not count as shown.
+    /// </summary>
+    private static bool _isModuleShown(int type, UInt64 entityId) {
+        return InventoryFrame.singleton.currentlyVisisbleFrame == type
+                && InventoryFrame.singleton.currentlyVisibleModuleEntityId == entityId;
+    }
+
+    /// <summary>
+    /// Common path of the view* methods. Asking for the module and entity already shown closes it;
+    /// anything else is opened through _showModule, replacing whatever module was open. On closing,
+    /// closeWindow decides between the whole window and only the module. Modules without an entity
+    /// pass 0. Example: with storage 41 open, a request for 41 closes the module and a request for
+    /// 57 switches it to 57.
+    /// </summary>
+    private static void _toggleModule(int type, UInt64 entityId, bool closeWindow) {
+        if (!InventoryFrame._isModuleShown(type, entityId)) {
+            InventoryFrame._showModule(type, entityId);
+            return;
+        }
+
+        if (closeWindow) {
+            InventoryFrame.hideFrame();
+        } else {
+            InventoryFrame.hideAllModules();
+        }
+    }
+
     public static void viewProducerModule(ulong entityId) {
-        // Each view* method toggles: asking for the module that is already shown closes it instead
-        // of reopening it.
-        if (InventoryFrame.singleton.currentlyVisisbleFrame == 0) {
-            //close inventory again if character frame was already opened
-            InventoryFrame.hideAllModules();
-            return;
-        }
-        InventoryFrame._showModule(0, entityId);
+        InventoryFrame._toggleModule(0, entityId, false);
     }
 
     public static void viewStorageModule(ulong entityId) {
-        if (InventoryFrame.singleton.currentlyVisisbleFrame == (int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_Storage) {
-            //close inventory again if storage frame was already opened
-            InventoryFrame.hideAllModules();
-            return;
-        }
-
-        // A zero entity pointer stops the storage module from opening.
-        if (BuildingManager.buildingManager_getEntityPtr(entityId) == 0) {
+        int viewType = (int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_Storage;
+
+        // A zero entity pointer stops the storage module from opening and leaves any open module
+        // as it is. The storage already shown skips the check, so it can always be closed.
+        if (!InventoryFrame._isModuleShown(viewType, entityId) && BuildingManager.buildingManager_getEntityPtr(entityId) == 0) {
             Debug.LogWarning("viewStorageModule: entity is null");
             return;
         }
 
-        InventoryFrame._showModule((int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_Storage, entityId);
+        InventoryFrame._toggleModule(viewType, entityId, false);
     }
 
     public static void viewCraftingModule() {
         // A repeat request for the workbench closes the whole window, not just the module as
         // storage, depot and item buffer do.
-        if (InventoryFrame.singleton.currentlyVisisbleFrame == (int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_Workbench) {
-            //close inventory again if crafting frame was already opened
-            InventoryFrame.hideFrame();
-            return;
-        }
-
-        InventoryFrame._showModule((int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_Workbench, 0);
+        InventoryFrame._toggleModule((int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_Workbench, 0, true);
     }
 
     public static void viewMinecartDepotModule(ulong entityId) {
-        if (InventoryFrame.singleton.currentlyVisisbleFrame == (int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_TrainStation) {
-            //close minecart depot frame again if it was already opened
-            InventoryFrame.hideAllModules();
-            return;
-        }
-
-        InventoryFrame._showModule((int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_TrainStation, entityId);
+        InventoryFrame._toggleModule((int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_TrainStation, entityId, false);
     }
 
     public static void viewItemBufferModule(ulong entityId) {
-        if (InventoryFrame.singleton.currentlyVisisbleFrame == 7) {
-            //close item buffer frame again if it was already opened
-            InventoryFrame.hideAllModules();
-            return;
-        }
-
-        InventoryFrame._showModule(7, entityId);
+        InventoryFrame._toggleModule(7, entityId, false);
     }
 
     public static void viewCreativeModeModule() {
@@ -322,13 +333,8 @@
             return;
         }
 
-        if (InventoryFrame.singleton.currentlyVisisbleFrame == (int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_CreativeMode) {
-            //close inventory again if creative mode frame was already opened
-            InventoryFrame.hideFrame();
-            return;
-        }
-
-        InventoryFrame._showModule((int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_CreativeMode, 0);
+        // Like the workbench, a repeat request closes the whole window.
+        InventoryFrame._toggleModule((int)ModularBuildable.ModularBuilding_viewType.ModularBuilding_viewType_CreativeMode, 0, true);
     }
 
     /// <summary>
